On the special items bag page, a passenger who changes entries by mistake can only save or close. Offer a DiscardChangesCommand that the page can bind to, restoring the list to its last loaded values while the page stays open, so starting over doesn't mean leaving.

The page model exposes two commands, CloseCommand and SaveCommand, and neither puts the list back. Someone who alters several entries and wants to start again must undo each one by hand, or close the page and come back. The data needed for a restart is already at hand: LoadSpecialBags clears HasChanged on each incoming entry, wraps it in a new object, and the page works on those separate objects until Save writes them back. The parameter therefore still holds the untouched values while the passenger is working.

That makes calling LoadSpecialBags again the natural way to restore the list. The alternative is to keep a second snapshot of quantities and copy them back entry by entry, but that duplicates what the parameter holds and could drift from the rules the loader applies, such as the MaxBounds of 10. The loader assigns a fresh ObservableCollection, so the bound list should refresh as it does on first load. I extend the comment there, because the separation of objects now matters to a second caller.

Suppose the parameter holds a golf bag at 1 and the passenger raises it to 3. Today the entry stays at 3 until they lower it themselves. With the new command the list is rebuilt from the parameter and the golf bag is back at 1. If no entry reports HasChanged, the command returns early and the same collection instance stays in place, so the view is not redrawn for nothing.

The command is synchronous and never touches the page result, so the check bags page, which awaits a PassengerBagsViewModel from this one, is unaffected. The page markup still needs a control bound to it. A test should change one entry, run the command, and assert that the original value returns with HasChanged false; a second should assert that an unchanged list keeps its instance. Whether the copying constructor of SpecialBagItemViewModel carries every field still has to be checked, though the first load already depends on it.

@@ -46,11 +46,14 @@
         {
             CloseCommand = new AsyncRelayCommand(Close);
             SaveCommand = new AsyncRelayCommand(() => Save());
+            DiscardChangesCommand = new RelayCommand(DiscardChanges);
         }
 
         public AsyncRelayCommand CloseCommand { get; }
 
         public AsyncRelayCommand SaveCommand { get; }
+
+        public RelayCommand DiscardChangesCommand { get; }
 
         public ObservableCollection<SpecialBagItemViewModel> SpecialBags
         {
@@ -243,11 +246,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the entries held by the parameter and keeps the page open. Does
+        /// nothing when no entry reports HasChanged, so an untouched list keeps its instance.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!SpecialBags.Any(bag => bag.HasChanged))
+            {
+                return;
+            }
+
+            LoadSpecialBags();
+        }
+
         private void LoadSpecialBags()
         {
             // Each incoming entry gets HasChanged cleared and MaxBounds set to 10, then is wrapped
             // in a new SpecialBagItemViewModel. The page therefore edits separate objects from
-            // those held by the parameter until Save writes them back.
+            // those held by the parameter until Save writes them back, and DiscardChanges relies
+            // on that to restore the list by loading it again.
             SpecialBags = new ObservableCollection<SpecialBagItemViewModel>();
 
             foreach (SpecialBagItemViewModel copyOfSpecialBag in GetSpecialBagsToShow())
